When several language packs are requested close together, the tray popups do not match what happened. A finished download can pass without any popup, the result of the newest request can be announced twice, and a pack that could not be put into use is still announced as downloaded. Every finished download should be announced exactly once, under its own language, and as failed if activating it at that moment failed. A late, older download must not activate an already active pack again. Asking again for a downloaded language should still reactivate and announce it, and the status output must stay as it is.

The trouble sits in OnLangPackDownloadComplete. It runs whenever any fetcher raises Alarm, but it never asks which download has just finished. It takes the last entry of LanguageResourceFetchers and, if that one is complete, sends a popup for it. That is correct only as long as one download is running at a time. As soon as two overlap, the event and the entry that gets announced can belong to different languages.

Take "de" requested first and "fr" second, with "fr" finishing first. The first callback finds "fr" last and complete, announces it and applies it. When "de" finishes, the last entry is still "fr", so the present lines announce "fr" a second time and call UpdateDatabase("fr") again. Nothing is ever said about "de". If "de" finishes first instead, the callback sees "fr" still running and sends nothing, and the later callback speaks only about "fr". Either way the user never hears what became of "de".

The failing variant is worse. Suppose "fr" fails first and "de" then succeeds. The first callback announces the failure of "fr", skips it in the backward scan and stops at the running "de". The second callback announces the failure of "fr" again, then walks past it and applies "de" in silence. The user reads two failure messages while the language changes to one that no popup mentions.

There is a second mismatch inside a single callback. The popup goes out before the scan calls UpdateDatabase, and the scan uses that return value only to decide whether to refresh. A pack that downloads well but cannot be applied is therefore announced as downloaded. AddNewLanguageRequest already handles the same situation properly for a pack that is asked for again: it sends the popup after UpdateDatabase and passes false when that call fails. The two paths should agree.

The root cause is that the list remembers only fetchers. A fetcher knows whether its download is complete and successful, but nothing records whether the user has been told or whether the pack has been put into use. Without those two facts the handler has to guess from position. So I wrap each fetcher in a small private LanguageRequest that carries an Announced and an Applied flag, and store those in the same list, in the same order and under the same lock.

The obvious alternative is to cast the sender argument to GetLanguageResource and announce that one. I prefer not to depend on it, because whether Alarm passes the fetcher itself as sender would still have to be checked, and the present handler ignores the argument. It would also leave the repeated apply unsolved. Two parallel lists of announced and applied cultures would work too, but they would have to be kept in step with every removal and re-queue in AddNewLanguageRequest, which is an easy place to slip.

The new handler works in three steps under the lock. It first collects, oldest first, every request that is finished and not yet announced. It then does the same backward scan as today, skipping failures and stopping at the first running download, but it leaves a pack alone if it is already applied. Finally it sends one popup for each collected request. If the scan has just tried to apply one of them and failed, that request is remembered as rejected and its popup reports failure.

Collecting before scanning is deliberate. A download thread can probably become complete while the handler holds the lock, since only the list is guarded by it. If the collection came last, a request that finished in between could be announced as downloaded although the scan had seen it running and never tried to apply it. With the collection first, such a request is left for its own callback, which announces it with the right result.

With these rules the first example gives one popup for "fr" and one apply, then one popup for "de" and no further apply, because the scan meets "fr" with Applied set and stops. In the failing example "fr" is announced as failed once, and the second callback applies "de" and announces "de" as downloaded. When "de" finishes while "fr" is still running, "de" is announced at once but not applied, which keeps the present rule that the newest wish has priority. Should "fr" then fail, "de" is applied as the fallback without a second popup.

One consequence of that last case deserves to be stated: if the fallback cannot be applied, its popup has already gone out, so the failure reaches only the log. A second popup would break the rule of one announcement per finished request, and at that moment the user does get the failure message for "fr". Applied stays false, so a later callback may try that pack again, just as the present scan would.

AddNewLanguageRequest needs matching care. A successful pack that is asked for again is still moved to the end, applied afresh whatever Applied says, and announced with the result, because the user has explicitly asked for it. I also set Announced there, since the request can arrive after the download is complete but before its callback has obtained the lock. Without that, the callback would repeat the popup. The mirror case is a failed attempt that is dropped before its callback runs: it is announced as failed just before it is removed, as otherwise no entry would remain to report it.

The shared apply step becomes one private method, ApplyRequest, which calls UpdateDatabase, refreshes on success, records the result in Applied and logs a failure. Both paths use it, so they cannot drift apart again. One small effect is that on completion the popup header is now looked up after the refresh instead of before it. The path for repeated requests already works in that order, so I accept it.

For the rest of the program little moves. PreferencesRH calls AddNewLanguageRequest with a culture string, and that signature stays. The status JSON reads its two values from the wrapped fetcher, in the same order and under the same names, so whoever polls it gets the same text. The popups still go out while the lock is held, as they do now. Several can follow one another in one callback, though, and whether the tray shows them in sequence or replaces one with the next still has to be checked.

A test should drive the handler with two requests and pin the popups by language and result: newest first, oldest first, and newest failing before the older one succeeds. Each finished request must produce exactly one message, and UpdateDatabase must run once for the pack in use. Further cases are a pack whose UpdateDatabase returns false, which must be announced as failed, and a repeated request for a finished pack, which must apply and announce it again. Since the fetchers and LanguageSetting are used directly, such a test probably needs some stand-in for both.

@@ -3,9 +3,10 @@
  * shared instance. AddNewLanguageRequest is the entry point: it reuses, re-queues or replaces an
  * existing fetcher for the same culture, or starts a new background download. Fetchers raise Alarm
  * when they finish, which lands in OnLangPackDownloadComplete. That handler applies the newest
- * successful pack and posts a tray-popup message through the registered message service. All reads
- * and writes of the fetcher list happen under objLockLanguageResource, because downloads complete
- * on their own threads.
+ * successful pack unless it is already in use, and posts one tray-popup message per finished
+ * request through the registered message service. Each fetcher is kept in a LanguageRequest that
+ * remembers whether its result was announced and applied. All reads and writes of the request list
+ * happen under objLockLanguageResource, because downloads complete on their own threads.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
             }
         }
         /// <summary>
-        /// Holds GetLanguageResource entries ordered from oldest to most recently requested; the
+        /// Holds LanguageRequest entries, each wrapping one fetcher, ordered from oldest to most
+        /// recently requested; the
         /// completion handler and the status JSON both rely on the newest request being last.
         /// </summary>
         private ArrayList LanguageResourceFetchers;
@@ -150,7 +152,7 @@
                     // last.
                     for (int i = LanguageResourceFetchers.Count - 1; i >= 0; i--)
                     {
-                        GetLanguageResource temp = (GetLanguageResource)LanguageResourceFetchers[i];
+                        GetLanguageResource temp = ((LanguageRequest)LanguageResourceFetchers[i]).Fetcher;
                         json.JSONWriteObjectStartElement();
                         json.JSONWriteNameValueElement("CurrentLanguage", LanguageList.getNameFromCultureInfo(temp.DownloadLanguageCulture));
                         json.JSONWriteSeparator();
@@ -180,17 +182,21 @@
             {
                 for (int i = 0; i < LanguageResourceFetchers.Count; i++)
                 {
-                    GetLanguageResource temp = (GetLanguageResource)LanguageResourceFetchers[i];
-                    if (temp.DownloadLanguageCulture.Equals(LanguageCultureInfo))
+                    LanguageRequest request = (LanguageRequest)LanguageResourceFetchers[i];
+                    if (request.Culture.Equals(LanguageCultureInfo))
                     {
-                        if (temp.DownloadComplete)
+                        if (request.Finished)
                         {
                             // A failed earlier attempt is dropped and the loop goes on; if no
                             // other entry matches, a fresh fetcher is created below.
-                            if (!temp.DownloadSuccessful)
+                            if (!request.Succeeded)
                             {
                                 LOG.Info(LanguageCultureInfo + " Prev download failed; Adding a new request");
-                                LanguageResourceFetchers.Remove(temp);
+                                // Its completion callback may still be waiting for the lock and
+                                // will no longer find the entry, so the failure is told here.
+                                if (!request.Announced)
+                                    SendMessage(LanguageCultureInfo, false);
+                                LanguageResourceFetchers.Remove(request);
                                 // Remove shifts later entries down one slot, so the index is
                                 // stepped back to avoid skipping the next entry.
                                 i--;
@@ -201,17 +207,14 @@
                                 LOG.Info(LanguageCultureInfo + " Already downloaded! updaing db.xml");
                                 // Moving the entry to the end marks this culture as the newest
                                 // request before it is applied again.
-                                LanguageResourceFetchers.Remove(temp);
-                                LanguageResourceFetchers.Add(temp);
+                                LanguageResourceFetchers.Remove(request);
+                                LanguageResourceFetchers.Add(request);
                                 // Reapplies the already-downloaded pack and tells the user whether
-                                // the update worked, with no new download.
-                                if (LanguageSetting.LanguageOptions.UpdateDatabase(LanguageCultureInfo))
-                                {
-                                    LanguageSetting.LanguageOptions.refreshResource();
-                                    SendMessage(LanguageCultureInfo, true);
-                                }
-                                else
-                                    SendMessage(LanguageCultureInfo, false);
+                                // the update worked, with no new download. A completion callback
+                                // that is still waiting for the lock must not repeat the popup.
+                                bool applied = ApplyRequest(request);
+                                request.Announced = true;
+                                SendMessage(LanguageCultureInfo, applied);
                                 return;
 
                             }
@@ -221,8 +224,8 @@
                             // Only re-queues the running fetcher as newest; its own Alarm will
                             // trigger the apply and the popup later.
                             LOG.Info(LanguageCultureInfo + " Download in progress;");
-                            LanguageResourceFetchers.Remove(temp);
-                            LanguageResourceFetchers.Add(temp);
+                            LanguageResourceFetchers.Remove(request);
+                            LanguageResourceFetchers.Add(request);
 
                             return;
                         }
@@ -233,7 +236,7 @@
                 // The handler is attached before the thread starts, so a completion cannot be
                 // missed.
                 lang.Alarm += new GetLanguageResource.AlarmEventHandler(OnLangPackDownloadComplete);
-                LanguageResourceFetchers.Add(lang);
+                LanguageResourceFetchers.Add(new LanguageRequest(lang));
                 // The fetch runs inside SafeThread.WrapThread on a background thread, so it does
                 // not keep the process alive at shutdown.
                 SafeThread lp = new SafeThread("FetchLangPackThread", new ThreadStart(lang.FetchLanguagePack));
@@ -247,40 +250,41 @@
         }
 
         /// <summary>
-        /// Acts on the newest entry in the list, which may differ from the fetcher that raised the
-        /// event.
+        /// Announces every finished request that has not been announced yet and applies the newest
+        /// successful pack if it is not in use already. Works from the list and not from the
+        /// sender, so it does not matter which fetcher raised the event.
         /// </summary>
         public void OnLangPackDownloadComplete(object sender, EventArgs e)
         {
             LOG.Info("Language Resource Pack download completed");
             int i;
+            ArrayList unannounced = new ArrayList();
+            LanguageRequest rejected = null;
             lock (objLockLanguageResource)
             {
-                i = LanguageResourceFetchers.Count;
-                if (i > 0)
-                {
-                    // A popup is sent only when the newest request has finished; if it is still
-                    // running, no message is sent yet.
-                    GetLanguageResource TempLang = (GetLanguageResource)LanguageResourceFetchers[i-1];
-                    if (TempLang.DownloadComplete)
-                    {
-                        SendMessage(TempLang.DownloadLanguageCulture, TempLang.DownloadSuccessful);
-                    }
+                // Collected before the scan below: a download that finishes in the meantime is
+                // left to its own callback, which then knows whether its pack could be applied.
+                for (i = 0; i < LanguageResourceFetchers.Count; i++)
+                {
+                    LanguageRequest request = (LanguageRequest)LanguageResourceFetchers[i];
+                    if (request.Finished && !request.Announced)
+                        unannounced.Add(request);
                 }
                 // Scans back from the newest entry, skipping failed downloads and stopping at the
                 // first one still running. For example, with [A ok, B failed], B is skipped and A
-                // is applied.
+                // is applied unless it already was.
+                i = LanguageResourceFetchers.Count;
                 while(i > 0)
                 {
-                    GetLanguageResource temp = (GetLanguageResource)LanguageResourceFetchers[i-1];
-                    if (temp.DownloadComplete)
+                    LanguageRequest request = (LanguageRequest)LanguageResourceFetchers[i-1];
+                    if (request.Finished)
                     {
-                        if (temp.DownloadSuccessful)
+                        if (request.Succeeded)
                         {
-                            // The pages come from the new language's folder from now on (its UI
-                            // strings from the next start: Globalization.resources is loaded once)
-                            if (LanguageSetting.LanguageOptions.UpdateDatabase(temp.DownloadLanguageCulture))
-                                LanguageSetting.LanguageOptions.refreshResource();
+                            // A pack that is in use already is not applied again just because an
+                            // older download finished late or a newer one failed.
+                            if (!request.Applied && !ApplyRequest(request))
+                                rejected = request;
                             // Only one pack is applied per callback, the newest successful one.
                             break;
                         }
@@ -289,12 +293,36 @@
                     else
                         break;
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Chooses the success popup ID with status "downloaded", or the failure ID with
+                // One popup per finished request, oldest first. A pack that was downloaded but
+                // could not be applied just now is reported as failed.
+                foreach (LanguageRequest request in unannounced)
+                {
+                    request.Announced = true;
+                    SendMessage(request.Culture, request.Succeeded && request != rejected);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the downloaded pack the current language and records in the request whether that
+        /// worked. Must be called with objLockLanguageResource held.
+        /// </summary>
+        private bool ApplyRequest(LanguageRequest request)
+        {
+            request.Applied = LanguageSetting.LanguageOptions.UpdateDatabase(request.Culture);
+            // The pages come from the new language's folder from now on (its UI
+            // strings from the next start: Globalization.resources is loaded once)
+            if (request.Applied)
+                LanguageSetting.LanguageOptions.refreshResource();
+            else
+                LOG.Info(request.Culture + " Language pack could not be applied");
+            return request.Applied;
+        }
+
+        /// <summary>
+        /// A false status stands for a failed download as well as for a pack that could not be
+        /// applied. Chooses the success popup ID with status "downloaded", or the failure ID with
         /// "DownloadFailed". The header comes from the resources in the current culture, and the
         /// language is shown by its display name.
         /// </summary>
@@ -327,5 +355,44 @@
         /// Instance is first read would see null.
         /// </summary>
         private static log4net.ILog LOG = null;
+
+        /// <summary>
+        /// One tracked download: the fetcher together with what has been done about its result.
+        /// The two flags are read and written only under objLockLanguageResource.
+        /// </summary>
+        private class LanguageRequest
+        {
+            public readonly GetLanguageResource Fetcher;
+
+            /// <summary>
+            /// True once the user has seen a popup with the result of this download.
+            /// </summary>
+            public bool Announced = false;
+
+            /// <summary>
+            /// True if the last attempt to put this pack into use worked.
+            /// </summary>
+            public bool Applied = false;
+
+            public LanguageRequest(GetLanguageResource fetcher)
+            {
+                Fetcher = fetcher;
+            }
+
+            public string Culture
+            {
+                get { return Fetcher.DownloadLanguageCulture; }
+            }
+
+            public bool Finished
+            {
+                get { return Fetcher.DownloadComplete; }
+            }
+
+            public bool Succeeded
+            {
+                get { return Fetcher.DownloadSuccessful; }
+            }
+        }
     }
 }
